Building an `OptimizationViewModel` starts four agents and opens a session inside the constructor. If anything in that sequence throws, the caller gets no object back, so whatever was already started can never be released. `ReleaseAgents` has a similar gap: one agent that fails to release leaves the later agents and the session untouched.

A failed construction should let go of every agent and session it obtained, and still surface the original exception. `ReleaseAgents` should always attempt all four agents and the session, in today's order, and then report the first failure. Successful construction and release should behave as they do now.

The constructor does real work. It runs occlusion, reflection, room simulation and filter design synchronously through `Execute`, and each Run method keeps the agent its model returns. It then obtains the host, opens a session, subscribes to the computation and sets the start button. The only place that gives the agents and the session back is `ReleaseAgents`, which is an instance method.

That arrangement has a hole that the constructor's own comment nearly spells out: an exception from any model propagates and no object is returned. Without an object nobody can call `ReleaseAgents`, so the agents from the steps that did succeed are stranded. The later the failure, the more is lost, and the worst case is a session that is created but fails in `Open`, or a host that fails in `Attach`.

`ReleaseAgents` has the same weakness on a smaller scale. It is five calls in a row with nothing between them, so the first one that throws ends the method. I want to treat both as one problem, because a cleanup path that gives up halfway is not something a failed constructor can lean on.

Take a filter designer whose `Design` throws an `InvalidOperationException`. Under the present lines the occlusion, reflection and simulation agents are already stored, the exception leaves the constructor, and none of the three gets a `Release` call. Under the new lines those three are released in that order, the session is skipped because it is still null, and the same `InvalidOperationException` reaches the caller.

Now take a fully built instance whose reflection agent throws from `Release`. Today the occlusion agent is released, the reflection call throws, and the simulation agent, the filter design agent and the session are never touched. Afterwards all four `Release` calls are made, the session is disposed, and only then does the reflection agent's exception come out of `ReleaseAgents`.

The four separate agent fields make partial cleanup awkward, since each would need its own test for whether its step got that far. One ordered list, `startedAgents`, says it directly: an agent is in the list exactly when its model returned it. The steps run in a fixed order, so walking the list from the front reproduces the release order that `ReleaseAgents` uses today. If a model throws, `Add` is never reached and there is nothing of that step to undo.

I considered nested `try`/`finally` blocks in `ReleaseAgents`, which need no list. They would give four levels of nesting, and an exception thrown in an inner `finally` replaces the one already in flight, so the caller would see the last failure instead of the first. Collecting failures in `TryRelease` and rethrowing the first keeps the exception callers get today. `ExceptionDispatchInfo` is in the standard library and keeps the original stack trace, which a plain `throw` of a stored exception would overwrite.

An `AggregateException` would report every failure, but it changes the type a caller has to catch even when only one agent misbehaves. I prefer to keep the first exception as it is and accept that any further release failures in the same call are dropped. Today those further failures never surface either, because the later calls are not made at all.

For the constructor the priority is different. What matters there is why the build failed, so the catch block runs the cleanup and ends in a bare `throw`. Errors raised during that cleanup are collected and then ignored on purpose, because letting one escape would hide the real cause. The catch has no type filter, since the agents need releasing whatever was thrown.

The `try` begins at the first step, after `CreateComputation`. Before that point no agent or session exists, so there is nothing for this cleanup to do. I also leave the render job alone on failure: the constructor never calls `Begin` on it, and ending a job that was never begun could be a new problem of its own. The settings weights fixed earlier in the constructor stay as they are too, because restoring them is a separate question.

The subscription to `computation.PropertyChanged` needs the same care. If the very last call, the one that sets the start button, throws, the handler is already attached and the computation could go on calling into an object nobody owns. The failure path therefore removes it first. Removing a handler that was never added does nothing, so no flag is needed for the earlier failures. I run it through the same protective helper so that it cannot block the releases that follow. `ReleaseAgents` on a healthy instance does not unsubscribe today, and I keep that.

The session needs one null check, because a failure during the steps or in `AttachHost` comes before it is created. `OpenSession` already stores the session in its field before calling `Open`, and that order now matters: a session whose `Open` throws can still be disposed. I note this in its comment so that nobody folds the two lines into one. What I cannot undo is an `Attach` that has already succeeded, since I know of no matching call on the host. Only the subscription and the button update come after it, so that window is small.

I pass each release as a lambda rather than a method group. With a lambda, a null agent fails inside the protected call and is recorded like any other failure, whereas binding a method group to null would throw before the protection starts. The list is not emptied after a release, so a second `ReleaseAgents` call still goes through every agent again, as it does now.

Tests should use stub models whose agents record their calls. One case per failing step should check that exactly the earlier agents are released, in order, and that the caller receives the very exception the stub threw. Further cases should fail in `Open` and in `Attach` and expect four releases plus a disposed session, and one should make an agent's `Release` throw during a failed construction and still expect the original exception. For `ReleaseAgents`, a throwing agent in the middle should not stop the rest, and two throwing agents should surface the first. The existing test code that builds a `ReceiverGroupSet` and adds groups to it is unaffected, because neither receiver class changes.

@@ -4,10 +4,14 @@
  * builds the computation status from these, then runs four steps in turn: occlusion, reflection,
  * room simulation and filter design, each storing the agent it gets back. Each step's last
  * argument is the next step's first, so the filter set, render job and scene link the chain. Start
- * and stop go to the render job, and ReleaseAgents frees the four agents and the session.
+ * and stop go to the render job, and ReleaseAgents frees the four agents and the session, carrying
+ * on past any of them that fails. If construction fails once the steps have begun, the agents and
+ * session obtained so far are released before the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using BRASATRA.Simulation.SoundSystemOptimization;
 
 /// <summary>
@@ -45,20 +49,19 @@
     /// </summary>
     private Computation computation;
     /// <summary>
-    /// Each agent field is assigned by the matching Run method while the constructor executes its
-    /// step, and released in ReleaseAgents.
-    /// </summary>
-    private Agent occlusionAgent;
-    private Agent reflectionAgent;
-    private Agent simulationAgent;
-    private Agent filterDesignAgent;
+    /// The agents obtained so far, in the order their steps ran. Each Run method adds its own while
+    /// the constructor executes the step, so after a failed step the list holds exactly the agents
+    /// that still have to be released.
+    /// </summary>
+    private readonly List<Agent> startedAgents = new List<Agent>();
     /// <summary>
     /// Created in CreateResources; it is also the target of StartComputation and StopComputation
     /// and the last argument of the reflection step.
     /// </summary>
     private IRenderJob renderJob;
     /// <summary>
-    /// Opened in OpenSession and disposed in ReleaseAgents.
+    /// Created and opened in OpenSession, and disposed in ReleaseResources. It is still null there
+    /// when construction fails before the session has been created.
     /// </summary>
     private ISession session;
     private ISessionFactory sessionFactory;
@@ -87,7 +90,8 @@
     /// Order matters: the resources must exist before CreateComputation and the steps use them, and
     /// the host must be attached before OpenSession hands it the opened session. Every step runs
     /// synchronously here, so an exception from any model propagates out of the constructor and no
-    /// object is returned.
+    /// object is returned. The caller then has nothing to call ReleaseAgents on, so the constructor
+    /// itself releases the agents and the session it has obtained up to that point.
     /// </summary>
     public OptimizationViewModel(OptimizationStatusFactory optimizationStatusFactory, IOptimalIirFilters optimalIirFilters, IFilterBankProvider filterBankProvider, OptimizationStateFactory optimizationStateFactory, NeverWarnFactory neverWarnFactory, ProgressStateFactory progressStateFactory, IRenderJobProvider renderJobProvider, CanStartStateFactory2 canStartStateFactory, OptimizationSettings settings, ReceiverAreas receiverAreas, IOptimizerInputs targetInfosDataObject, IOcclusionModel occlusionModel, FilterChannelGroups filterChannelGroups, SimulationModel simulationModel, SimulationEngine simulationEngine, IReflectionModel reflectionModel, IRoomSimulator roomSimulator, ISceneProvider sceneProvider, AvailableIirFilters availableIirFilters, IFilterDesigner filterDesigner, IOptimizerHostProvider optimizerHostProvider, ISessionFactory sessionFactory, DistributionFactory distributionFactory)
     {
@@ -111,31 +115,44 @@
         CreateResources();
         CreateComputation();
 
-        // Bind stores all but the last argument, and Execute supplies the last one and runs the
-        // step immediately. The filter set closes occlusion and opens reflection, the render job
-        // closes reflection and opens simulation, and the scene closes simulation and opens filter
-        // design.
-        CreateOcclusionStep()
-            .BindArguments(receiverAreas, targetInfosDataObject, filterChannelGroups, settings)
-            .Execute(filterSet);
-        CreateReflectionStep()
-            .BindArguments(filterSet, filterChannelGroups, simulationModel, simulationEngine)
-            .Execute(renderJob);
-        CreateSimulationStep()
-            .Bind(renderJob, targetInfosDataObject, settings)
-            .Execute(scene);
-        CreateFilterDesignStep()
-            .Bind(scene, filterChannelGroups, availableIirFilters)
-            .Execute(optimalFilters);
-
-        // AttachHost must come before OpenSession, which calls Attach on the host obtained here.
-        AttachHost(optimizerHostProvider);
-        OpenSession(targetInfosDataObject);
-
-        // Subscribed last; the button state is then set once by hand, because no change event has
-        // fired yet for the initial state.
-        computation.PropertyChanged += ProcessComputationStateChanged;
-        UpdateIsStartButtonEnabled();
+        // From the first step on there are agents to give back, so everything below is undone if
+        // any part of it fails.
+        try
+        {
+            // Bind stores all but the last argument, and Execute supplies the last one and runs
+            // the step immediately. The filter set closes occlusion and opens reflection, the
+            // render job closes reflection and opens simulation, and the scene closes simulation
+            // and opens filter design.
+            CreateOcclusionStep()
+                .BindArguments(receiverAreas, targetInfosDataObject, filterChannelGroups, settings)
+                .Execute(filterSet);
+            CreateReflectionStep()
+                .BindArguments(filterSet, filterChannelGroups, simulationModel, simulationEngine)
+                .Execute(renderJob);
+            CreateSimulationStep()
+                .Bind(renderJob, targetInfosDataObject, settings)
+                .Execute(scene);
+            CreateFilterDesignStep()
+                .Bind(scene, filterChannelGroups, availableIirFilters)
+                .Execute(optimalFilters);
+
+            // AttachHost must come before OpenSession, which calls Attach on the host obtained
+            // here.
+            AttachHost(optimizerHostProvider);
+            OpenSession(targetInfosDataObject);
+
+            // Subscribed last; the button state is then set once by hand, because no change event
+            // has fired yet for the initial state.
+            computation.PropertyChanged += ProcessComputationStateChanged;
+            UpdateIsStartButtonEnabled();
+        }
+        catch
+        {
+            // The caller needs to see why construction failed, so the original exception goes on
+            // unchanged after the cleanup.
+            AbandonConstruction();
+            throw;
+        }
         #endregion
     }
     #endregion
@@ -183,15 +200,18 @@
         return computation;
     }
     /// <summary>
-    /// Releases the agents in the order their steps ran, then disposes the session.
+    /// Releases the agents in the order their steps ran, then disposes the session. A failure does
+    /// not stop the remaining releases; the first one is rethrown once all have been attempted.
     /// </summary>
     public void ReleaseAgents()
     {
-        occlusionAgent.Release();
-        reflectionAgent.Release();
-        simulationAgent.Release();
-        filterDesignAgent.Release();
-        session.Dispose();
+        var failures = new List<Exception>();
+        ReleaseResources(failures);
+        if (failures.Count > 0)
+        {
+            // Rethrown this way, the exception keeps the stack trace of the failed release.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
     }
     #endregion
 
@@ -225,7 +245,8 @@
     }
     /// <summary>
     /// The session gets the optimizer inputs plus a distribution built from the filter set, and
-    /// whatever Open returns is attached to the host.
+    /// whatever Open returns is attached to the host. The session is stored before it is opened, so
+    /// that it can still be disposed when Open or Attach fails.
     /// </summary>
     private void OpenSession(IOptimizerInputs targetInfosDataObject)
     {
@@ -250,6 +271,49 @@
         // Any state other than Running enables the button, so it is disabled only while a run is
         // in progress.
         optimizerHost.IsStartEnabled = computation.State != ComputationStates.Running;
+    }
+    /// <summary>
+    /// Undoes a construction that failed after its steps began. Failures during this cleanup are
+    /// collected but deliberately not reported, because they would hide the exception that made the
+    /// construction fail. The render job is left alone, since the constructor never begins it.
+    /// </summary>
+    private void AbandonConstruction()
+    {
+        var failures = new List<Exception>();
+        // Removing a handler that was never added does nothing, so this is right for every point
+        // of failure.
+        TryRelease(() => computation.PropertyChanged -= ProcessComputationStateChanged, failures);
+        ReleaseResources(failures);
+    }
+    /// <summary>
+    /// Attempts to release every started agent and then the session, if there is one. Exceptions
+    /// are added to the given collection in the order they occur.
+    /// </summary>
+    private void ReleaseResources(ICollection<Exception> failures)
+    {
+        foreach (Agent agent in startedAgents)
+        {
+            TryRelease(() => agent.Release(), failures);
+        }
+        if (session != null)
+        {
+            TryRelease(() => session.Dispose(), failures);
+        }
+    }
+    /// <summary>
+    /// Runs one release and records its exception instead of letting it escape, so that the
+    /// releases after it still run.
+    /// </summary>
+    private static void TryRelease(Action release, ICollection<Exception> failures)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
     }
     private void InitialiseSettings()
     {
@@ -335,24 +399,24 @@
         ArgumentGuard.ThrowIfNull(availableIirFilters, nameof(availableIirFilters));
     }
     /// <summary>
-    /// Each Run method passes its arguments straight to its model and stores the returned agent for
-    /// ReleaseAgents.
+    /// Each Run method passes its arguments straight to its model and adds the returned agent to
+    /// startedAgents. A model that throws returns no agent, so nothing is added for its step.
     /// </summary>
     private void RunReflection(IFilterSet filters, FilterChannelGroups filterChannelGroups, SimulationModel simulationModel, SimulationEngine simulationEngine, IRenderJob job)
     {
-        reflectionAgent = reflectionModel.Reflect(filters, filterChannelGroups, simulationModel, simulationEngine, job);
+        startedAgents.Add(reflectionModel.Reflect(filters, filterChannelGroups, simulationModel, simulationEngine, job));
     }
     private void RunOcclusion(ReceiverAreas receiverAreas, IOptimizerInputs targetInfosDataObject, FilterChannelGroups filterChannelGroups, OptimizationSettings settings, IFilterSet filters)
     {
-        occlusionAgent = occlusionModel.Occlude(receiverAreas, targetInfosDataObject, filterChannelGroups, settings, filters);
+        startedAgents.Add(occlusionModel.Occlude(receiverAreas, targetInfosDataObject, filterChannelGroups, settings, filters));
     }
     private void RunSimulation(IRenderJob job, IOptimizerInputs targetInfosDataObject, OptimizationSettings settings, IScene simulationScene)
     {
-        simulationAgent = roomSimulator.Simulate(job, targetInfosDataObject, settings, simulationScene);
+        startedAgents.Add(roomSimulator.Simulate(job, targetInfosDataObject, settings, simulationScene));
     }
     private void RunFilterDesign(IScene simulationScene, FilterChannelGroups filterChannelGroups, AvailableIirFilters availableIirFilters, IOptimalIirFilters optimalIirFilters)
     {
-        filterDesignAgent = filterDesigner.Design(simulationScene, filterChannelGroups, availableIirFilters, optimalIirFilters);
+        startedAgents.Add(filterDesigner.Design(simulationScene, filterChannelGroups, availableIirFilters, optimalIirFilters));
     }
     #endregion
 }
